Building the disciple grid in the ZhengDian panel does more layout work than it needs. The grid is laid out again after every single item, so the cost of filling it grows steeply with the number of disciples. The per-tick update also keeps counting and checking for as long as the panel stays open, long after the last item is placed. Filling the grid should cost clearly less, and a finished grid should cost next to nothing per tick. Item order, the pace at which items appear, and the guide steps and their timing must stay as they are.

The hot path here is gameUpdate, which runs on every tick while the panel exists. It increments showIndex, works only when showIndex % 3 is 1, and on those ticks creates up to three DDRoleItem entries. The throttle itself is sensible, because it spreads the creation of items over time. What bothers me is what happens inside a working tick, and what still happens once there is nothing left to create.

Inside the loop, each created item is followed by parent.GetComponent<UIGrid>().Reposition(). A grid layout pass goes over the children the grid has so far, so calling it per item makes the total work quadratic in the number of disciples. Two of the three passes in a full batch are also wasted: they run within the same tick, no frame is drawn between them, and the third pass places the same children again along with the newest one.

With 7 disciples, the present loop creates 3, 3 and 1 items on ticks 1, 4 and 7 and calls Reposition seven times. If each pass visits every child, that is 1 + 2 + ... + 7, or 28 child placements. One pass per batch means three calls over 3, 6 and 7 children, or 16 placements. With 30 disciples the figures are 30 calls and 465 placements against 10 calls and 165 placements, so the gain grows with the list.

The second weakness is that nothing marks a rebuild as finished. Apart from the throttle, the only early exit is an empty m_ListCoroutine, and the list stays full after the grid is complete. So for the rest of the panel's life showIndex keeps climbing, and every third tick runs the loop three times for nothing and then evaluates the end condition again. Each of those ticks is cheap, but the work has no purpose, and a simple state flag removes it.

I therefore add isBuilding. GetRoleList sets it from whether the list has entries, gameUpdate returns at once while it is false, and the tick that sends the XSYD steps clears it. An empty list leaves it false, which gives the same immediate return as the Count == 0 test. OnRemove has to clear it as well, since its comment relies on the emptied list stopping gameUpdate, and that is no longer the test being made. Without that, a panel removed halfway through a rebuild would fall through to the step dispatch.

The end condition needs care, because the steps must go out on the same tick as today. At present they fire when showIndex - 1 equals 3 * ((Count + 2) / 3), which for 7 disciples is showIndex 10 and for 3 disciples is showIndex 4. In the new flow a working tick that still has items to place creates its batch, lays out the grid and returns. The next working tick finds curIndex equal to Count and goes on to the steps. For 7 that is tick 10 again, and for 3 it is tick 4, so I can drop the formula without moving anything.

The order of clearing the flag matters too. I clear isBuilding before dispatching the XSYD steps, not after. If a listener reacts in a way that leads back to GetRoleList, the flag it sets must survive, or the fresh list would never be shown. For a similar reason the loop keeps testing curIndex against the current Count on each pass instead of working out the end of the batch up front, so a list that shrinks in the middle of a batch cannot be indexed past its end.

I considered creating all the items in one tick followed by a single layout pass, which needs the fewest Reposition calls. That would bring back the spike that the three-tick pacing avoids, and it would change how the panel fills. I also considered keeping the UIGrid in a field, but with one GetComponent per batch there is little left to save. The grid's transform, on the other hand, is worth holding in a local: the step section alone looks it up in objDic five times, and one lookup per working tick covers both the creation and the steps.

One difference remains in a failure case. If creating an item throws, the earlier items of that batch wait for their position until a later batch succeeds, and the steps wait until every item is placed instead of firing at a fixed tick. Creation probably does not throw in practice, and holding the steps back until their targets exist seems right to me. DDMainUIView opens this panel through CREAT_GAME_OBJ with no data, and that keeps working as it does now.

A test should drive the ticks by hand with 0, 1, 3 and 7 disciples. It should pin the order of the created items, the ticks they appear on, one Reposition per creating tick, and steps 29002 and 10001 going out exactly once, on tick 10 for 7 disciples. It should also call GetRoleList again after completion and expect a full second rebuild, and remove the panel after the first batch and expect no further items or steps.

@@ -118,8 +118,9 @@
 
         public override void OnRemove()
         {
-            // Emptying the list makes gameUpdate return at once, so no more items are created
+            // Clearing isBuilding makes gameUpdate return at once, so no more items are created
             // after removal.
+            isBuilding = false;
             m_ListCoroutine.Clear();
             m_DaDianService.logout(this);
             removeEventListener(GlobalEvent.DELETE_ONE_ROLE, updateUIHandler);
@@ -420,6 +421,8 @@
             {
                 curRoleVo = null;
             }
+            // An empty list leaves gameUpdate nothing to place.
+            isBuilding = m_ListCoroutine.Count > 0;
             // The count label shows the list size against the cap from DaDianModel.
             objDic["obj_roleNum"].GetComponent<UILabel>().text = "弟子人数:" + m_ListCoroutine.Count + "/" + m_DaDianModel.MaxRoleNum;
         }
@@ -427,12 +430,18 @@
         int showIndex = 0;
         int curIndex = 0;
         /// <summary>
-        /// showIndex counts update ticks, and only ticks 1, 4, 7 and so on create items. Each of
-        /// those ticks creates up to three items and repositions the UIGrid after each one.
+        /// True from GetRoleList until gameUpdate has placed every item of the list and reached the
+        /// XSYD steps. While it is false, gameUpdate has nothing to do.
+        /// </summary>
+        private bool isBuilding;
+        /// <summary>
+        /// showIndex counts the update ticks of one rebuild, and only ticks 1, 4, 7 and so on do
+        /// any work. Each of those ticks creates up to three items and repositions the UIGrid once
+        /// for the whole batch. The first of them that finds every item placed ends the rebuild.
         /// </summary>
         protected override void gameUpdate()
         {
-            if (m_ListCoroutine.Count == 0)
+            if (!isBuilding)
             {
                 return;
             }
@@ -442,33 +451,37 @@
                 return;
             }
 
-            for (int j = 0; j < 3; j++)
-            {
-                if (curIndex < m_ListCoroutine.Count)
-                {
-                    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/DDRoleItem", objDic["obj_zhengdian_grid"].transform, DDRoleItem.NAME, m_ListCoroutine[curIndex], false));
+            Transform grid = objDic["obj_zhengdian_grid"].transform;
+            if (curIndex < m_ListCoroutine.Count)
+            {
+                for (int j = 0; j < 3 && curIndex < m_ListCoroutine.Count; j++)
+                {
+                    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/DDRoleItem", grid, DDRoleItem.NAME, m_ListCoroutine[curIndex], false));
                     curIndex++;
-                    parent.GetComponent<UIGrid>().Reposition();
-                }
-            }
-            // Fires once per rebuild, on the first batch tick after all items exist. With 7
-            // disciples, 3 * ((7 + 2) / 3) = 9, so it runs at showIndex 10, after ticks 1, 4 and 7
-            // created 3, 3 and 1 items. Step 29002 then targets the grid child at the position
-            // from GetQuickRoleDbId, if that many children exist. Step 10001 targets the last
-            // child.
-            if (showIndex - 1 == 3 * ((m_ListCoroutine.Count + 2) / 3) && objDic["obj_zhengdian_grid"].transform != null)
+                }
+                // A single layout pass places every item of the batch.
+                parent.GetComponent<UIGrid>().Reposition();
+                return;
+            }
+            // Reached once per rebuild, on the first batch tick after all items exist. With 7
+            // disciples it runs at showIndex 10, after ticks 1, 4 and 7 created 3, 3 and 1 items.
+            // Step 29002 then targets the grid child at the position from GetQuickRoleDbId, if
+            // that many children exist. Step 10001 targets the last child. isBuilding is cleared
+            // first, so that a rebuild started by a listener of these steps is not lost.
+            isBuilding = false;
+            if (grid != null)
             {
                 int dbId = GetQuickRoleDbId();
-                if (objDic["obj_zhengdian_grid"].transform.childCount > dbId)
-                {
-                    Transform zeroTarget = objDic["obj_zhengdian_grid"].transform.GetChild(dbId);
+                if (grid.childCount > dbId)
+                {
+                    Transform zeroTarget = grid.GetChild(dbId);
                     if (zeroTarget != null)
                     {
                         dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(29002, zeroTarget));
 
                     }
                 }
-                Transform target = objDic["obj_zhengdian_grid"].transform.GetChild(objDic["obj_zhengdian_grid"].transform.childCount - 1);
+                Transform target = grid.GetChild(grid.childCount - 1);
                 if (target != null)
                 {
                     dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(10001, target));
